A thread can receive the TransactionManager of a thread that has already ended, because managers are remembered by managed thread id and the runtime may reuse those ids. The new thread then inherits the old manager and its leftover transaction state, and managers of ended threads are never released.

Each thread should only ever get a manager of its own, the same one on every call while it lives, and a manager should not be held once its thread is gone. The public members stay as they are. If an overridden CreateTransactionManager returns null, it may be asked again on the next request.

The factory promises one TransactionManager per thread, but what it really keeps is one per ManagedThreadId. Both overloads of ThreadSpecificTransactionManager read the current thread's id and look it up in a synchronized Hashtable. They return what they find there, and they create and add a manager only when the id is absent. The field's own summary says that nothing in the class removes an entry.

Those two facts together make the fault. A managed thread id is unique only among threads that are alive. Once a thread has ended, the runtime is free to give its number to a new thread. Because the entry outlives the thread, the new thread finds a key it never added and takes over a manager that somebody else used. The comment saying that each thread reads and adds only under its own id holds for threads running at the same moment, but not across time.

Take a worker whose id is 12. It asks for its manager, the table gains an entry under 12, and the worker ends with a transaction still open on that manager. Later a new worker starts and is given id 12. Under the present lines Contains(12) is true, so the parameterless overload hands over the first worker's manager and InTransaction answers true for a thread that has begun nothing. If the new worker supplies a DbOperationContext instead, it reaches the InTransaction check on the inherited manager and is refused because of a transaction it has no knowledge of.

This matters beyond the factory. Entity branches on TransactionManagerFactory.InTransaction and takes its current operation from TransactionManagerFactory.TransactionManager, so a false answer probably sends entity work into an operation context left over from a dead thread. Even when the old manager is not in a transaction, the new thread starts with whatever state that manager last held, which is not what a first request should give.

The second effect is retention. The table holds a strong reference to every manager it has ever stored, so a process that keeps starting threads keeps their managers too, except where a reused id happens to land on an existing entry. Cause and cure are the same here: the storage should belong to the thread and not to its number.

Thread.AllocateDataSlot gives exactly that. The constructor allocates one unnamed slot for the factory, and Thread.GetData and Thread.SetData then read and write the calling thread's private value in it. A thread that has never asked this factory sees null, whatever its id is. When a thread ends, its slot content is no longer held through the thread, so the manager can be collected unless someone else still refers to it.

I consider a few alternatives. Removing entries when threads end would need a hook that a thread does not offer, or cooperation from every caller. Keying the table by the Thread object would settle the reuse problem, but it would then keep the Thread objects alive alongside their managers. A static field marked ThreadStatic would be shared by all factory instances, so a factory installed in place of another, or built after ClearSingleton, would see managers from its predecessor. The present table belongs to the instance, and a slot allocated in the constructor keeps that separation.

With the slot in place, the example changes as follows. The second worker with id 12 calls the parameterless overload, GetData returns null, CreateTransactionManager runs, and the result goes into that worker's slot. InTransaction then reports the state of a manager just made for it. When it supplies a context on its first request, it takes the else branch, where the context is assigned to a new manager before that manager is stored. For a single living thread nothing moves: its first call creates a manager, and its second call finds that same object in the slot and returns it.

The order of operations in the second overload deserves care. For a thread that already has a manager, the transaction check still comes before anything else, so a thread that really is in its own transaction is still turned away. For a first request, AssignDbOperation still runs before the manager is stored, so if the assignment throws, nothing is remembered for the thread, just as nothing reaches the table today.

One edge does shift. The table can tell a missing entry from an entry whose value is null, and a slot cannot. If an overridden CreateTransactionManager returns null, today that null is remembered and returned on later calls, whereas with the slot the override is asked again each time. The caller of the parameterless overload still receives null as long as the override keeps returning it. I accept this, since wrapping the value in a holder only to remember a null would add machinery for a case that has little use. The comment on the InTransaction property speaks of a cached entry being null, which stops being possible, so it has to be narrowed.

Other text needs the same attention. The header describes a synchronized table keyed by thread id, and the remark in ClearSingleton speaks of an empty table, and both would be false. The System.Collections import exists for the Hashtable and probably has no other purpose in this code, so it goes with it. LocalDataStoreSlot lives in System and the slot methods are on Thread, and both namespaces are already imported. No locking is needed around the slot, because each thread touches only its own value.

A test should pin down the lifetime and not the number, since id reuse cannot be forced reliably. One useful case starts a thread, takes its manager, lets the thread end, and keeps only a weak reference, which should clear after a collection if nothing else holds the manager. Another starts and joins many short threads in turn, each leaving a transaction open, and asserts that every new one begins with InTransaction false. A third confirms that two calls on one thread return the same object and that two live threads get different ones. A last one replaces the factory and checks that the same thread then gets a new manager.

@@ -2,12 +2,12 @@
  * Hands out one TransactionManager per managed thread from a process-wide factory instance. The
  * static Instance property builds a default factory on first use unless SetSingleton installed a
  * subclass, and the static TransactionManager and InTransaction properties both go through it.
- * Managers come from the virtual CreateTransactionManager and are cached in a synchronized table
- * keyed by thread id, so repeated calls on one thread return the same manager. An external
- * DbOperationContext can be attached only while that thread's manager is outside a transaction.
+ * Managers come from the virtual CreateTransactionManager and are kept in a data slot that the
+ * factory allocates on each thread, so repeated calls on one thread return the same manager and
+ * the factory lets go of a manager when its thread ends. An external DbOperationContext can be
+ * attached only while that thread's manager is outside a transaction.
  */
 using System;
-using System.Collections;
 using System.Threading;
 
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -22,53 +22,54 @@
 
         #region Fields
         /// <summary>
-        /// Maps ManagedThreadId to that thread's TransactionManager; an entry is added the first
-        /// time a thread asks, and nothing in this class removes it.
+        /// Data slot that holds each thread's own TransactionManager. Its content belongs to the
+        /// thread itself and not to the ManagedThreadId, which the runtime may give to a new
+        /// thread after the old one has ended. The slot is empty until a thread first asks, and
+        /// its content is released together with the thread.
         /// </summary>
-        private Hashtable m_ThreadSpecificManagers;
+        private LocalDataStoreSlot m_ThreadSpecificManagerSlot;
         #endregion
 
         #region Instance management (singleton)
         protected TransactionManagerFactory()
         {
-            m_ThreadSpecificManagers = Hashtable.Synchronized(new Hashtable());
+            m_ThreadSpecificManagerSlot = Thread.AllocateDataSlot();
         }
         #endregion
 
         #region Threads and Transactions
-        // Ensures that only one TransactionManager is created and associated with this thread
+        /// <summary>
+        /// Ensures that only one TransactionManager is created and associated with this thread.
+        /// The manager is never passed on to a later thread, whatever transaction state it was
+        /// left in.
+        /// </summary>
         public virtual TransactionManager ThreadSpecificTransactionManager()
         {
-            TransactionManager transactionManager = null;
-
-            // Each thread reads and adds only under its own id, so the Contains-then-Add pair
-            // never competes with another thread for the same key.
-            int threadId = Thread.CurrentThread.ManagedThreadId;
-            if (m_ThreadSpecificManagers.Contains(threadId))
-            {
-                transactionManager
-                    = m_ThreadSpecificManagers[threadId] as TransactionManager;
-            }
-            else
+            // Each thread sees only its own slot content, so no locking is needed. A thread that
+            // has not asked before finds null, even if its id once belonged to another thread.
+            TransactionManager transactionManager
+                = Thread.GetData(m_ThreadSpecificManagerSlot) as TransactionManager;
+            if (transactionManager == null)
             {
                 transactionManager = CreateTransactionManager();
-                m_ThreadSpecificManagers.Add(threadId, transactionManager);
+                Thread.SetData(m_ThreadSpecificManagerSlot, transactionManager);
             }
 
             return transactionManager;
 
         }
 
+        /// <summary>
+        /// Returns this thread's TransactionManager with the supplied DbOperationContext attached.
+        /// Throws InvalidOperationException when the manager that this thread itself has been
+        /// using is in a transaction; managers of ended threads play no part in that check.
+        /// </summary>
         public virtual TransactionManager ThreadSpecificTransactionManager(DbOperationContext dbOperation)
         {
-            TransactionManager transactionManager = null;
-
-            int threadId = Thread.CurrentThread.ManagedThreadId;
-            if (m_ThreadSpecificManagers.Contains(threadId))
+            TransactionManager transactionManager
+                = Thread.GetData(m_ThreadSpecificManagerSlot) as TransactionManager;
+            if (transactionManager != null)
             {
-                transactionManager
-                    = m_ThreadSpecificManagers[threadId] as TransactionManager;
-
                 // If in a transaction, we cannot allow the setup of external DbOperaion
                 if (transactionManager.InTransaction)
                 {
@@ -87,7 +88,7 @@
                 transactionManager = CreateTransactionManager();
                 // A new manager gets the context before it is cached for this thread.
                 transactionManager.AssignDbOperation(dbOperation);
-                m_ThreadSpecificManagers.Add(threadId, transactionManager);
+                Thread.SetData(m_ThreadSpecificManagerSlot, transactionManager);
             }
 
             return transactionManager;
@@ -123,8 +124,8 @@
         /// </summary>
         public static void ClearSingleton()
         {
-            // After clearing, the next Instance access builds a fresh default factory with an
-            // empty table, so every thread then gets a new manager.
+            // After clearing, the next Instance access builds a fresh default factory with a data
+            // slot of its own, empty on every thread, so every thread then gets a new manager.
             s_Instance = null;
         }
         #endregion
@@ -168,8 +169,8 @@
             {
                 bool bInTrans = false;
                 // Reading this property creates the factory and this thread's manager if they do
-                // not exist yet; the null check only matters when a cached entry or an overridden
-                // CreateTransactionManager yields null.
+                // not exist yet; the null check only matters when an overridden
+                // CreateTransactionManager yields null, which is not remembered for the thread.
                 TransactionManager transactionManager = TransactionManager;
                 if (transactionManager != null)
                 {
